When someone edits the order code, trace remark or finish state in the grid and the edit is refused, the cell keeps the refused value although nothing was written. This happens both when the user answers anything but yes to the question about cancelling the finish mark, and when the row belongs to someone else and the warning appears. The screen then disagrees with the database until the list is reloaded, so a finished line can look unfinished. After a refused edit the cell should show the stored value again, with no extra write and no second message.

gridView1_CellValueChanged runs once the grid has already accepted the new cell value. The handler has two ways of refusing an edit. If the principal of the focused row is not the current user, it shows a warning and returns. If the finish state becomes 0 and the confirmation is not answered with yes, it returns as well. Both returns correctly skip the database, but neither touches the cell, so the refused value stays on screen as if it had been saved.

Take a line stored with gad_i_finish_state 1. The user changes the cell to 0 and answers no. Under the present lines the update is skipped, the database still holds 1, and the grid shows 0 beside a finisher and finish date that were never cleared. With the new lines the handler reads the stored 1 and puts it back, so the cell matches the database and the two neighbouring columns again. The ownership case works alike: if a stored trace remark "A" is changed to "B" on another person's row, "B" remains after the warning today, and "A" returns with the change.

The grid needs a source for the previous value. The handler reads its values from the focused row, which by then holds the new one, and I don't want to depend on an editor's old value, since the editor may already be closed when this event fires. Reloading the whole list would also correct the cell, but it is a heavy answer to one refused edit and would probably disturb the user's place in the list. Reading the single stored column by its key is small, and it also shows the true value if another client has changed it in the meantime.

Writing the value back has a catch: SetFocusedRowCellValue raises the same event again. On someone else's row the nested call would fail the ownership check, warn again and restore again, without end. On the user's own row, restoring a finish state of 1 would look like a fresh edit and be written with a new finish date. I therefore set a flag around the restore and let the handler return at once while it is set. The flag is cleared in a finally block, so an exception during the write cannot leave the handler switched off.

The column decides where to read. gao_a_code is stored in gh_arrange_order and is looked up by gao_a_id, while the trace remark and the finish state are in gh_arrange_detail and are looked up by gad_a_id. Any other column is left alone, because this handler doesn't save it and there is no refused value to take back. Both ids are already at hand in the handler when it refuses.

If the row has been deleted by someone else, the query returns no rows and the cell stays as it is; there is no stored value to show, and guessing one would be worse. A stored null is passed on as it comes from the data set rather than turned into 0 or an empty string, so the grid shows the same blank it would after a reload. This assumes the list is loaded from the same columns with the same types, which is probably so but still has to be checked.

The warning and the question keep their texts and still come first; the cell is put back only after the user has answered. Answering yes goes on to the same update and clears the same two columns as today. The nested events from those existing SetFocusedRowCellValue calls are not affected, since the flag is set only during a restore.

A check should cover declining the question on a line stored as 1, expecting the cell to return to 1, the finish date to stay unchanged in the database and the question to appear once. A second should edit each of the three columns on a row with a different principal, expecting one warning and the stored value back. A third should answer yes and confirm that the state becomes 0 and the finisher and date are emptied.

@@ -377,10 +377,17 @@
 
         /// <summary>
         /// Runs after a cell edit is committed and writes only the edited column back, reading
-        /// every value from the focused row.
+        /// every value from the focused row. A refused edit is not written, and its cell goes back
+        /// to the stored value.
         /// </summary>
         private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            // Putting a stored value back raises this event again. It is not a user edit, and a
+            // restored finish state would otherwise be written again with a new finish date.
+            if (bRestoringGridCell)
+            {
+                return;
+            }
             if (gridView1.FocusedRowHandle > -1)
             {
                 int n_gao_a_id = GlobalManager.PInt(gridView1.GetFocusedRowCellValue(colgao_a_id));
@@ -396,6 +403,7 @@
                 if (!s_principal.Equals(GlobalManager.UserName))
                 {
                     GlobalManager.ShowWarninggMessage("只能修改自己的记录");
+                    RestoreStoredCellValue(e.Column, n_gao_a_id, n_gad_a_id);
                     return;
                 }
                 if (e.Column == colgao_a_code)
@@ -415,7 +423,12 @@
                     if (n_finish_state == 0)
                     { 
                         if (DialogResult.Yes != GlobalManager.ShowYesNoDialogBox("确定取消完成标志？"))
-                        { return; }
+                        {
+                            // The line is still finished in the database, so the grid must not
+                            // keep showing 0.
+                            RestoreStoredCellValue(e.Column, n_gao_a_id, n_gad_a_id);
+                            return;
+                        }
                         GlobalManager.ExecuteUpdate("update gh_arrange_detail set gad_i_finish_state = '" + n_finish_state.ToString() + "',gsd_t_finish_people = ''" + ",gad_d_finish_date = null" + " where gad_a_id = " + n_gad_a_id);
                         gridView1.SetFocusedRowCellValue(colgsd_t_finish_people, null);
                         gridView1.SetFocusedRowCellValue(colgad_d_finish_date, null);
@@ -428,6 +441,49 @@
                     gridView1.SetFocusedRowCellValue(colgsd_t_finish_people, GlobalManager.UserName);
                     gridView1.SetFocusedRowCellValue(colgad_d_finish_date, DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd")));
                 }
+            }
+        }
+
+        // True only while RestoreStoredCellValue writes to the grid.
+        private bool bRestoringGridCell = false;
+
+        /// <summary>
+        /// Puts the value stored in the database back into the focused row's cell after an edit
+        /// was refused. Columns that are not saved from the grid are left alone.
+        /// </summary>
+        private void RestoreStoredCellValue(DevExpress.XtraGrid.Columns.GridColumn column, int n_gao_a_id, int n_gad_a_id)
+        {
+            string strSql;
+            if (column == colgao_a_code)
+            {
+                strSql = "select gao_a_code from gh_arrange_order where gao_a_id = " + n_gao_a_id;
+            }
+            else if (column == colgad_t_traceRemark)
+            {
+                strSql = "select gad_t_traceRemark from gh_arrange_detail where gad_a_id = " + n_gad_a_id;
+            }
+            else if (column == colgad_i_finish_state)
+            {
+                strSql = "select gad_i_finish_state from gh_arrange_detail where gad_a_id = " + n_gad_a_id;
+            }
+            else
+            {
+                return;
+            }
+            DataSet ds = GlobalManager.GetDataSetFromDB(strSql, "List");
+            // The record may have been deleted meanwhile; then there is no stored value to show.
+            if (ds.Tables["List"].Rows.Count == 0)
+            {
+                return;
+            }
+            bRestoringGridCell = true;
+            try
+            {
+                gridView1.SetFocusedRowCellValue(column, ds.Tables["List"].Rows[0][0]);
+            }
+            finally
+            {
+                bRestoringGridCell = false;
             }
         }
 
